The add-crew-to-team test only ever unticks Engine, the middle of three departments, after ticking "All". A screen that handled the first or last department wrongly, lost track after a second untick, or ignored a department ticked again would still pass. Please extend the coverage so that each department is unticked in turn, two are unticked together, and one of two unticked departments is ticked again. In every case the berth search must list exactly the departments still ticked, in list order, and "All" must no longer show as ticked. The existing Engine check must stay as strict as it is.

The present test ticks the All entry, looks up the department with identifier D2, sets its IsSelected to false, passes it to DepartmentCheckUnchecked and runs the search. It then requires the body to contain "DepartmentId":["D1","D3"] and requires All to be unticked. That is a sound check, but it is a single point. D2 sits between D1 and D3, so nothing covers the ends of the list, and nothing covers what happens once All has already been cleared by an earlier untick.

The gap matters because the filter carries state from one click to the next. The first untick has to clear All while leaving the other departments chosen; a second untick arrives when All is probably clear already, which may well take a different branch in the view model. A retick goes the other way and must bring back one department without bringing back everything. A handler that reacted properly only to the first click after All would satisfy the test as it stands.

I turn the single fact into a theory with three arrays: the departments to untick, the ones to tick again, and the ones the search should name. The setup, the waiting and the final checks are identical for every case, so separate facts would repeat the whole arrangement to vary a few identifiers. Arrays of identifiers also keep each case readable as a sequence of clicks next to its result. The method name has to become plural, since it no longer describes one department only. The description at the top of the file needs the same correction, because it speaks of one test that unticks Engine.

The clicks go through one loop. Unticks come first and reticks after, and each sets IsSelected explicitly before passing the entry to the command, just as the Engine lines do now. I prefer an explicit true or false to flipping the current value: a flip would make the meaning of each click depend on what All did to the entry beforehand, and a failure would be harder to read. The search still runs once, after all the clicks, so the wait for a berth search count of two keeps its meaning.

For the Engine case, unticked is D2, reticked is empty and searched is D1 and D3. The expected text is built by quoting and joining the identifiers, which gives "DepartmentId":["D1","D3"], character for character what the present assertion holds. For a new case, unticking D1 and D3 gives "DepartmentId":["D2"]. The present lines have no way to express that sequence, as both the identifier and the expected text are fixed. Because the closing bracket is part of the expected text, an extra department in the body fails the check just as a missing one does.

The retick case unticks D2 and D3, then ticks D3 again, and expects D1 and D3. One department stays unticked on purpose, so All must still be clear at the end and the same final assertion applies to every row. I leave out two neighbouring situations: reticking everything, and unticking everything. The current expectations do not say what the body should hold for a full or an empty selection, or whether All should tick itself again, and I do not want to settle that by guessing in a test.

Each row builds its own LocalApi and its own screen, so request counts and ticks start fresh for every case. What still has to be checked is that PartTestHost.Program can be called repeatedly within one run; it is probably meant for that, being the ordinary start of such a test. If one of the new rows fails, that most likely points at the screen's filter handling rather than at the arrangement, since the Engine row goes through exactly the same steps.

@@ -1,8 +1,9 @@
 /*
- * One test opens the add-crew-to-team screen for vessel V1. LocalApi serves three departments, D1
- * Deck, D2 Engine and D3 Galley, and an empty berth result. The test waits for the department list
- * and the first berth search, ticks the "All" entry and unticks Engine. It then runs a second
- * search and reads the body sent with it.
+ * One theory opens the add-crew-to-team screen for vessel V1. LocalApi serves three departments, D1
+ * Deck, D2 Engine and D3 Galley, and an empty berth result. Each case waits for the department list
+ * and the first berth search, ticks the "All" entry, unticks one or two departments and may tick
+ * one of them again. It then runs a second search and reads the body sent with it. At least one
+ * department is left ticked and at least one unticked in every case.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,16 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class AddCrewToTeamTests
     {
-        [Fact]
-        public async Task UntickingOneDepartmentAfterAll_SearchesTheOthersOnly()
+        [Theory]
+        // One department unticked: the first, the middle and the last of the list.
+        [InlineData(new[] { "D1" }, new string[0], new[] { "D2", "D3" })]
+        [InlineData(new[] { "D2" }, new string[0], new[] { "D1", "D3" })]
+        [InlineData(new[] { "D3" }, new string[0], new[] { "D1", "D2" })]
+        // Two departments unticked, which leaves a single one.
+        [InlineData(new[] { "D1", "D3" }, new string[0], new[] { "D2" })]
+        // Two departments unticked and one of them ticked again.
+        [InlineData(new[] { "D2", "D3" }, new[] { "D3" }, new[] { "D1", "D3" })]
+        public async Task UntickingDepartmentsAfterAll_SearchesTheOthersOnly(string[] unticked, string[] reticked, string[] searched)
         {
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetDepartmentList") ? Tuple.Create(200, "[{\"Identifier\":\"D1\",\"Description\":\"Deck\"},{\"Identifier\":\"D2\",\"Description\":\"Engine\"},{\"Identifier\":\"D3\",\"Description\":\"Galley\"}]")
                 : r.Path.EndsWith("/GetAvailableBerthToAddInTeam") ? Tuple.Create(200, "{\"Result\":[]}")
@@ -42,17 +51,23 @@
                 var all = screen.Departments.First();
                 all.IsSelected = true;
                 screen.DepartmentCheckUnchecked.Execute(all);
-                var engine = screen.Departments.Single(d => d.Entity.Identifier == "D2");
-                engine.IsSelected = false;
-                screen.DepartmentCheckUnchecked.Execute(engine);
+                // Each click sets the tick and then calls the command, the unticks before the reticks.
+                var clicks = unticked.Select(id => Tuple.Create(id, false)).Concat(reticked.Select(id => Tuple.Create(id, true)));
+                foreach (var click in clicks)
+                {
+                    var department = screen.Departments.Single(d => d.Entity.Identifier == click.Item1);
+                    department.IsSelected = click.Item2;
+                    screen.DepartmentCheckUnchecked.Execute(department);
+                }
                 screen.SearchCommand.Execute(null);
 
                 // The berth search count reaching two marks the request started by SearchCommand.
                 Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path.EndsWith("/GetAvailableBerthToAddInTeam")) == 2));
                 var sent = api.Requests.Last(r => r.Path.EndsWith("/GetAvailableBerthToAddInTeam")).Body;
-                // With All ticked and then Engine unticked, the body lists D1 and D3 in that
-                // order, and All no longer shows as ticked.
-                Assert.Contains("\"DepartmentId\":[\"D1\",\"D3\"]", sent);
+                // The body lists exactly the departments still ticked, in the order of the
+                // department list, and All no longer shows as ticked.
+                var expected = "\"DepartmentId\":[" + string.Join(",", searched.Select(id => "\"" + id + "\"")) + "]";
+                Assert.Contains(expected, sent);
                 Assert.False(all.IsSelected);
                 await PartTestHost.Settle(api);
             }
